BloodComponent holds a component's useful life, stop date and sort number, but it cannot answer the questions those columns exist for. Every caller has to work out for itself whether a component is stopped on a given day, when a unit collected at a given time expires, and in what order components should be listed. Each caller may get the stop-day boundary, a missing useful life or the ordering of unnumbered entries slightly differently. The class should answer these questions itself, with one clear rule for each, so that all screens agree. Identity and hashing must not change.

Today the class is a pure data holder. It has eight virtual properties over protected fields, a full constructor, a one-argument probe constructor, and Equals and GetHashCode, which depend on `_bloodtype` only. `UsefulLife` is a nullable decimal, `StopDate` is a nullable DateTime and `SortNum` is a nullable decimal. Nothing in the class interprets them. So the meaning of "stopped", "expired" and "in display order" lives wherever someone reads these properties, and nothing makes those places agree.

The stop date is the clearest case. A stop date of 2024-06-01 00:00 and a check at 2024-06-01 14:30 can be read two ways. If you compare whole timestamps, the component was stopped fourteen and a half hours ago. If you compare dates and treat the stop day as the last usable day, it is still usable. I want one answer. I choose that the component is stopped from the stop date's day onward, and I compare only `Date` parts. A stop date is entered as a day and may carry a stray time component. Comparing dates makes 2024-06-01 14:30 stopped and 2024-05-31 23:59 usable, whatever time was stored.

Expiry is the second rule. `UsefulLife` is a bare number. I do not want to tie it to the `Unit` column, because I cannot be sure from this class what `Unit` measures. It may well be the issuing unit of the component rather than the unit of its life. So the expiry calculation takes the length of one life unit as a TimeSpan. A convenience overload uses a public default of one day, which is probably how the useful-life column is filled, and that still has to be checked against the data. A caller whose life is kept in hours passes `TimeSpan.FromHours(1)` and gets the right answer without any change to stored data.

Take a unit collected at 2024-03-01 08:00 with `UsefulLife` 35 under the default unit. The expiry comes out as 2024-04-05 08:00. With `UsefulLife` 0.5 it comes out as 2024-03-01 20:00, because the decimal is multiplied by the unit's ticks and rounded to whole ticks. At present the class computes no expiry at all.

A missing useful life gives a null expiry rather than an exception or the collection time. Null matches the column's nullability and lets callers tell "unknown" apart from "expires immediately". I build the expired-or-not check on this. It returns false when the expiry is null, so a component without a recorded life never counts as expired by this rule. It returns true when the as-of moment is at or after the expiry. The boundary is inclusive because a unit is not usable at the exact instant it reaches the end of its life.

Overflow needs care because the inputs are data. `DateTime.AddTicks` throws if the result leaves the DateTime range, and a decimal times a long can also overflow for absurd values. Before multiplying, I compare the life against the room left in each direction, with both bounds expressed in life units by dividing tick counts. The divisions cannot overflow. If the life reaches or passes the room left forward, the result is `DateTime.MaxValue`. If the negated life reaches the room left backward, it is `DateTime.MinValue`. Otherwise the product is strictly inside the range. The room is a whole number of ticks, so rounding the product to the nearest tick can at most land exactly on the edge and never beyond it. A negative useful life is not rejected. It yields a date before collection, which the expiry check then reports as expired. That seems the honest reading of a bad value.

A zero or negative unit length is a caller error and not a data problem. Here I throw `ArgumentOutOfRangeException` naming `lifeUnit`, in the same plain style as the rest of the class. Dividing by zero ticks would otherwise surface as a confusing `DivideByZeroException`.

Ordering is the third rule. `SortNum` is nullable, and list screens presumably sort by it, but nothing says where entries without a number go or how ties break. I add a static comparison. Numbered entries come first, in ascending `SortNum`. Entries without a number follow. Ties and the unnumbered group are ordered by `String.CompareOrdinal` on `BloodType`, which accepts nulls. Null references sort last. Ordinal comparison keeps the order independent of the machine's culture, which matters when codes mix letters and digits.

Ordering is part of the same purpose because the most common question is "which components can be offered on this date, and in what order". I add a static selection helper. It takes any enumerable of components and a date, skips null entries and stopped components, and sorts the rest with that comparison. `List.Sort` is not stable, but the `BloodType` tie-breaker makes the order fully determined for distinct types. Entries with the same type and the same runtime class are equal under Equals anyway. A null enumerable throws `ArgumentNullException`, because an empty result would hide a caller bug. This helper needs `System.Collections.Generic`, so that import joins `using System;`.

All new instance members are virtual, to match the properties. The class looks like a mapped entity that may be proxied, and proxies need overridable members. The instance methods read the backing fields directly, as Equals and the constructors already do. The static comparison goes through the properties, because it may receive proxies whose fields are not loaded.

Identity stays exactly as it is. Equals and GetHashCode are untouched and still look only at `_bloodtype`. The header comment's claim that editing `UsefulLife` or `StopDate` never changes equality or the hash remains true. I extend that comment with a sentence on the new rules. I also give `UsefulLife`, `StopDate` and `SortNum` short doc comments so the rules can be found from the properties. I leave the Chinese summary on the class as it is and add one line saying what the class now answers. All three constructors stay as they are, so probe objects built with only a BloodType simply report usable, no expiry, and sort among the unnumbered entries.

I considered putting the rules on `Unit` or on `Temperature`, but both are free strings whose values this class does not define. Building on them would mean guessing at their meaning. I also considered a non-nullable expiry that returns the collection time when the life is missing. That would silently mark such units expired on the spot, so I rejected it.

Tests should pin down several things. The stop boundary: the stop day itself is stopped, the day before is usable, and a null stop date is always usable. Expiry: 35 days from 2024-03-01 08:00 gives 2024-04-05 08:00, 0.5 gives 20:00 the same day, and a null life gives null and never expired. Expiry at the exact instant counts as expired. An hour unit scales correctly. Huge positive and negative lives clamp to MaxValue and MinValue without throwing, and a zero unit throws. Ordering: numbered before unnumbered, ties broken by BloodType, nulls last, and stopped and null entries removed by the selection helper.

@@ -4,13 +4,19 @@
  * seven values, so editing UsefulLife or StopDate never changes equality or the hash. The
  * eight-argument constructor fills every backing field without going through the virtual setters.
  * The one-argument form sets only BloodType and leaves the rest null.
+ * The class also answers the questions its columns exist for: whether the component is stopped
+ * on a given day (from StopDate's day onward), when a unit collected at a given time expires
+ * (UsefulLife times a life unit, one day by default), and the display order (SortNum ascending,
+ * unnumbered entries after numbered ones, ties by BloodType).
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
 	/// BloodComponent 的摘要说明
+	/// 并提供停用、有效期和排序的统一判断
 	/// </summary>
 	[Serializable]
 	public class BloodComponent
@@ -56,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one UsefulLife unit used when the caller does not pass one.
+		/// </summary>
+		public static readonly TimeSpan DefaultUsefulLifeUnit = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Useful life as a number of life units; null means no recorded life, and such a
+		/// component never counts as expired.
+		/// </summary>
 		protected Decimal? _usefullife;
 		public virtual Decimal? UsefulLife
 		{
@@ -95,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Day from which the component is stopped; only the date part is compared.
+		/// </summary>
 		protected DateTime? _stopdate;
 		public virtual DateTime? StopDate
 		{
@@ -108,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Display order; entries without a number sort after all numbered ones.
+		/// </summary>
 		protected Decimal? _sortnum;
 		public virtual Decimal? SortNum
 		{
@@ -155,6 +176,101 @@
 		}
 		#endregion
 
+		#region 停用与有效期
+
+		/// <summary>
+		/// True from StopDate's day onward. Only date parts are compared, so a stray time on
+		/// StopDate does not shift the boundary.
+		/// </summary>
+		public virtual bool IsStoppedOn(DateTime date)
+		{
+			if (!_stopdate.HasValue)
+				return false;
+			return date.Date >= _stopdate.Value.Date;
+		}
+
+		public virtual bool IsUsableOn(DateTime date)
+		{
+			return !IsStoppedOn(date);
+		}
+
+		/// <summary>
+		/// Expiry of a unit collected at collectedAt, counting UsefulLife in days.
+		/// Returns null when UsefulLife is null.
+		/// </summary>
+		public virtual DateTime? GetExpiryDate(DateTime collectedAt)
+		{
+			return GetExpiryDate(collectedAt, DefaultUsefulLifeUnit);
+		}
+
+		/// <summary>
+		/// Expiry of a unit collected at collectedAt, counting UsefulLife in units of lifeUnit.
+		/// Returns null when UsefulLife is null; results beyond the DateTime range are clamped to
+		/// DateTime.MaxValue or DateTime.MinValue.
+		/// </summary>
+		public virtual DateTime? GetExpiryDate(DateTime collectedAt, TimeSpan lifeUnit)
+		{
+			if (lifeUnit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifeUnit", "有效期单位必须大于零");
+			if (!_usefullife.HasValue)
+				return null;
+			decimal life = _usefullife.Value;
+			decimal maxForward = (decimal)(DateTime.MaxValue.Ticks - collectedAt.Ticks) / lifeUnit.Ticks;
+			if (life >= maxForward)
+				return DateTime.MaxValue;
+			decimal maxBackward = (decimal)collectedAt.Ticks / lifeUnit.Ticks;
+			if (-life >= maxBackward)
+				return DateTime.MinValue;
+			long ticks = (long)Math.Round(life * lifeUnit.Ticks);
+			return collectedAt.AddTicks(ticks);
+		}
+
+		/// <summary>
+		/// True when asOf is at or after the expiry; false when UsefulLife is null.
+		/// </summary>
+		public virtual bool IsExpiredOn(DateTime collectedAt, DateTime asOf)
+		{
+			DateTime? expiry = GetExpiryDate(collectedAt);
+			return expiry.HasValue && asOf >= expiry.Value;
+		}
+
+		/// <summary>
+		/// SortNum ascending, entries without SortNum after numbered ones, ties by BloodType
+		/// (ordinal), null references last.
+		/// </summary>
+		public static int CompareBySortNum(BloodComponent x, BloodComponent y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return 1;
+			if (y == null) return -1;
+			if (x.SortNum.HasValue != y.SortNum.HasValue)
+				return x.SortNum.HasValue ? -1 : 1;
+			if (x.SortNum.HasValue)
+			{
+				int bySort = x.SortNum.Value.CompareTo(y.SortNum.Value);
+				if (bySort != 0) return bySort;
+			}
+			return String.CompareOrdinal(x.BloodType, y.BloodType);
+		}
+
+		/// <summary>
+		/// Components not stopped on date, without null entries, in display order.
+		/// </summary>
+		public static List<BloodComponent> SelectUsable(IEnumerable<BloodComponent> components, DateTime date)
+		{
+			if (components == null)
+				throw new ArgumentNullException("components");
+			List<BloodComponent> result = new List<BloodComponent>();
+			foreach (BloodComponent c in components)
+			{
+				if (c != null && c.IsUsableOn(date))
+					result.Add(c);
+			}
+			result.Sort(CompareBySortNum);
+			return result;
+		}
+		#endregion
+
 		#region Override 方法
 
 		public override bool Equals(object obj)
